Changing the selection in the application list can crash the settings panel. The handler assumes the settings list always has items whose default view supports grouping. When the list has no items source yet, it fails with a null reference. When the source is a plain enumerable rather than a list, it fails with an invalid cast. It also fails if the list holds anything that is not a setting and a scope-based filter is active. Selection changes should never take the panel down. Where a view cannot group or filter, the list should stay usable and show what it can.

The selection handler gets the default view of `settingsList.ItemsSource` and casts it straight to `ListCollectionView`. It then clears and re-adds a `PropertyGroupDescription("Group")` and installs an anonymous filter. The comment above the cast already admits that the cast throws if the default view is anything else. That is the real weakness. What `CollectionViewSource.GetDefaultView` returns depends on the source. It gives a `ListCollectionView` only for an `IList`. A source that is only an `IEnumerable`, such as a query result, gives a plain `CollectionView`. A null source gives null.

There are two failure paths. With a null source the cast of null succeeds, so nothing fails on that line. The crash comes one line later at `view.GroupDescriptions.Clear()` with a `NullReferenceException`. A null source is quite plausible, because a selection change can also be a deselection, and the settings source is probably bound to whatever is selected. With an enumerable-only source the cast itself throws `InvalidCastException`. Either way the exception escapes an event handler, which in WPF usually means an unhandled dispatcher exception.

The filter delegate has a smaller version of the same problem. When `IncludeAll` is false it evaluates `(obj as Setting).Scope` without checking the cast. Any item that is not a `Setting` gives a null there and throws while the view refreshes. When `IncludeAll` is true it returns true before touching `obj`, so today every item shows in that mode. I want to keep that exactly.

My plan is to work through `ICollectionView` rather than casting to the concrete class, because that interface is what the view is always guaranteed to implement. It exposes `CanGroup`, `CanFilter`, `GroupDescriptions` and `Filter`. A null view means there is nothing to group or filter, so the handler simply returns. If `CanGroup` is false, I skip grouping. On such views `GroupDescriptions` may be null and adding to it is not meaningful, so the list stays flat. If `CanFilter` is false, I skip assigning `Filter`, because setting it would throw `NotSupportedException`. In that case the list shows every setting, which beats showing nothing or crashing. For the ordinary `List<Setting>` case, which is probably what the application supplies today, `CanGroup` and `CanFilter` are both true. The behaviour then matches the present code exactly: cleared and regrouped by Group, and filtered the same way.

The code suggests another option: keep the cast and wrap the body in a try/catch, like the empty catch in the file-browse handler. I reject that. It would hide a filter that failed halfway and leave the view half-configured. It also says nothing about which capability is missing. Checking the capabilities states the intent directly. Forcing the source into a list inside this control would also work, but it would replace whatever the caller bound and break its change notifications.

I also want to move the filter from an anonymous delegate into a private method and assign it as a method group. The reason is not tidiness. The precedence comment that sits above the delegate belongs with the predicate, and a named method can carry it as its summary. It also gives a test something to call directly. The method keeps the same order: `IncludeAll` returns true for any object, exactly as now. Only after that does it cast to `Setting`, returning false when the item is not one. Then comes the `IncludeShared` check against `SettingScope.Internal`, and the final `SettingScope.User` check. The predicate still reads the flags from `m_app` at evaluation time. A refresh therefore picks up the current flags just as the closure did.

Two examples show the difference. First, take `ItemsSource` null after the selection is cleared. Today the view is null and `view.GroupDescriptions.Clear()` throws `NullReferenceException`. With the new code the view is null and the handler returns, leaving the list empty. Second, take an `IEnumerable<Setting>` that is not a list, with `IncludeAll` false and `IncludeShared` true. Today the cast throws `InvalidCastException`. With the new code `CanGroup` is false, so the items are not grouped. `CanFilter` is true, so a setting with `Internal` scope is hidden and `Shared` and `User` settings remain. A stray non-setting item in a list with `IncludeShared` true now evaluates to false instead of throwing.

Other edits are needed. `ICollectionView` lives in `System.ComponentModel`, so that using directive has to be added. `ListCollectionView` is no longer named. `System.Windows.Data` is still needed for `CollectionViewSource` and `PropertyGroupDescription`. The comment above the old cast becomes false, so it is replaced with one that explains the view kinds. The file header says the selection change regroups and filters the list. It needs a qualifier that this happens as far as the view supports it, and that nothing happens without a source. The field comment on `m_app` still correctly says the include flags feed the list filter.

Nothing changes for callers. The constructor signature, `TexturesDir` and its dependency property stay the same, so `SettingsApplication` still constructs the dialog and sets the directory as it does now. The browse and restore-defaults handlers are not touched. That includes the order of the two `SendMessage` calls and the empty catch around `InitialDirectory`, which serves a different purpose.

A test should pin down several cases. Raising the selection handler with a null `ItemsSource` must not throw. With a `List<Setting>` source the view must end up with exactly one group description on `Group`, even after the handler runs twice. With an enumerable-only source there must be no exception and no grouping, but the scope filter must still apply. The predicate must return true for a non-setting object under `IncludeAll` and false under the other two modes. For settings it must keep the three-way precedence.

@@ -1,9 +1,11 @@
 /*
  * A WPF panel for a settings application: a selection change in the application list regroups the
- * settings list by Group and filters it by the application's include flags. A file-path setting
+ * settings list by Group and filters it by the application's include flags, as far as the list's
+ * view supports grouping and filtering; with no settings source it does nothing. A file-path setting
  * gets a browse button that writes the chosen file back to that setting. Restoring defaults asks
  * for confirmation, then sends two task messages through the application.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -56,31 +58,56 @@
 
     void listBoxApplications_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Requires settingsList.ItemsSource to have a ListCollectionView as its default view, or the
-      // cast throws.
-      var view = (ListCollectionView)CollectionViewSource.GetDefaultView(settingsList.ItemsSource);
+      // The default view is a ListCollectionView only when ItemsSource is an IList; other sources
+      // give a plain CollectionView, and no ItemsSource gives no view at all. Working through
+      // ICollectionView lets those cases degrade instead of throwing.
+      ICollectionView view = CollectionViewSource.GetDefaultView(settingsList.ItemsSource);
+      if (view == null)
+      {
+        return;
+      }
 
       // Clearing first keeps repeated selection changes from stacking duplicate Group
-      // group levels.
-      view.GroupDescriptions.Clear();
-      view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
-      // Filter precedence: IncludeAll shows every setting, otherwise IncludeShared hides only
-      // Internal scope, otherwise only User settings remain.
-      view.Filter = delegate(object obj)
+      // group levels. Views that cannot group are left flat.
+      if (view.CanGroup)
       {
-        if (m_app.IncludeAll)
-        {
-          return true;
-        }
-        else if (m_app.IncludeShared)
-        {
-          return (obj as Setting).Scope != SettingScope.Internal;
-        }
-        else
-        {
-          return (obj as Setting).Scope == SettingScope.User;
-        }
-      };
+        view.GroupDescriptions.Clear();
+        view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+      }
+
+      // Views that cannot filter keep showing every setting.
+      if (view.CanFilter)
+      {
+        view.Filter = IsSettingVisible;
+      }
+    }
+
+    /// <summary>
+    /// Filter for the settings view. Precedence: IncludeAll shows every item, otherwise
+    /// IncludeShared hides only Internal scope, otherwise only User settings remain. Items that
+    /// are not settings are hidden in the last two modes instead of failing the view.
+    /// </summary>
+    private bool IsSettingVisible(object obj)
+    {
+      if (m_app.IncludeAll)
+      {
+        return true;
+      }
+
+      var setting = obj as Setting;
+      if (setting == null)
+      {
+        return false;
+      }
+
+      if (m_app.IncludeShared)
+      {
+        return setting.Scope != SettingScope.Internal;
+      }
+      else
+      {
+        return setting.Scope == SettingScope.User;
+      }
     }
 
     private void btnSelectFile_Click(object sender, RoutedEventArgs e)
